The signature-algorithm identifiers cover the SHA-2 digests unevenly. ECDSA goes from SHA-224 to SHA-512, but DSA stops at SHA-256 and RSA has nothing for SHA-224. Code that has to name one of the missing combinations must spell out the components itself, which is easy to get wrong. Please provide getDsaWithSha384, getDsaWithSha512 and getSha224WithRsaEncryption, each returning the standard identifier as a fresh long array like the existing methods. Every identifier available today must keep its value, and the comments that describe the set should stay accurate.

The class hands out object identifiers as long arrays, and the gap is in which ones it offers. The header comment speaks of nine-component DSA arrays with SHA-224 and SHA-256 only, while the comment in getEcdsaWithSha224 describes four ECDSA arrays running from SHA-224 to SHA-512. The comment in getMd2WithRsaEncryption lists the last components of the RSA family as 2, 4, 5, 11, 12 or 13. Of the five digests ECDSA covers, DSA lacks SHA-384 and SHA-512, and RSA lacks SHA-224.

I don't find a wrong number in the lines I am touching, so this is a hole in coverage and not a miscomputed value. It still matters, because a caller who needs one of these three algorithms has nothing to ask for. The only way forward is to write the components at the call site or to take a neighbouring array and alter its last element.

The second route is a real trap for RSA. The listed components make SHA-256, SHA-384 and SHA-512 look like a plain run of 11, 12, 13, so someone might guess that SHA-224 is 10. It is not: under the prefix 1, 2, 840, 113549, 1, 1 the value 10 belongs to the PSS signature scheme, and SHA-224 with RSA is 14. The number was assigned after the others, so it sits out of digest order. That deserves a short comment beside the value, because a later reader could otherwise take 14 for a typo and "correct" it.

DSA is more regular. The comment in getDsaWithSha224 says that its array and the SHA-256 one share their first eight components and differ in the ninth, 1 versus 2. The standard arc continues in the same way, with 3 for SHA-384 and 4 for SHA-512. Both new arrays therefore have nine components, 2, 16, 840, 1, 101, 3, 4, 3 and then the digest's own number.

Take SHA-384 with DSA as an example. Today a call to getDsaWithSha384 does not compile, because the class has no such member. Afterwards it returns nine components ending in 3, so the identifier reads 2.16.840.1.101.3.4.3.3. SHA-224 with RSA behaves the same way: there is no method for it now, and afterwards getSha224WithRsaEncryption returns seven components, 1.2.840.113549.1.1.14.

I considered a single method that takes a family and a digest and assembles the array from a prefix. It would remove some repetition, but it would also bring in invalid combinations that need an error path, and it would not match how the class is used. X509AlgorithmIdentifier calls one named static method per algorithm and passes the array straight to its constructor. Three more methods of that shape are the smallest thing that serves a caller, and a misspelt name is still caught at compile time.

I also considered sharing the prefix between the RSA methods while I am here. I am leaving that out, since it would rewrite methods whose results are right and make it harder to check that no existing value moved. The header promises that each call builds and returns a new array, so the new methods use a plain array creation in the return statement. That keeps the promise without any extra work.

For names I follow the pattern already there: the family comes first for DSA, as in getDsaWithSha224, and the digest comes first for RSA, as in getSha256WithRsaEncryption. I place the DSA pair just ahead of the ECDSA methods and the RSA one just ahead of SHA-256. Reading down the file, the SHA-2 digests then go up in size within each family, even though the RSA component goes from 14 back to 11.

The neighbouring methods carry a LineNumberTableAttribute with a number such as 21 or 49. Those numbers refer to line positions that the new methods have no counterpart for, and making some up would only put misleading positions into stack traces. The attribute is metadata and has no part in what a method returns, so I leave it off the three additions and keep the existing ones as they stand.

Three comments become false if I only add code. The header has to say that the DSA arrays from SHA-224 to SHA-512 have nine components. The one in getDsaWithSha224 has to speak of four arrays whose ninth component runs from 1 to 4. The RSA one has to count seven arrays and include 14. The header's remark that the rest have seven components still holds, because the new RSA array has exactly seven.

Existing callers notice nothing. No signature changes and no present array gets a different value, so what X509AlgorithmIdentifier passes on today is the same afterwards. It probably wants matching factory methods for the three new algorithms at some point, with the RSA one given the encoded Asn1Null parameters that the other RSA identifiers already get. That is a separate step, and this class is useful to a direct caller without it.

A test should pin each new array component by component, including its length, since a dropped or doubled component is the likeliest slip in a list of bare numbers. For RSA it should check explicitly for 14. It is also worth calling each new method twice, changing the first result and confirming that the second is unaffected. Finally, a check that all the identifiers are distinct would catch a copied array whose last component was never updated.

@@ -2,8 +2,9 @@
  * Supplies signature-algorithm identifiers as arrays of long components, one static method for
  * each algorithm named by the method. Each call builds and returns a new array, so a caller can
  * change its copy without affecting what later callers receive. The arrays differ in length: the
- * DSA and ECDSA arrays with SHA-1 have six components, the DSA arrays with SHA-224 and SHA-256
- * have nine, and the rest have seven. No state is kept, and the constructor does nothing.
+ * DSA and ECDSA arrays with SHA-1 have six components, the DSA arrays from SHA-224 to SHA-512
+ * have nine, and the rest have seven. DSA, ECDSA and RSA each cover SHA-1 and the SHA-2 digests
+ * SHA-224, SHA-256, SHA-384 and SHA-512. No state is kept, and the constructor does nothing.
  */
 namespace valmebex.mitavik
 {
@@ -30,8 +31,8 @@
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)9)]
 		public static long[] getDsaWithSha224()
 		{
-			// The DSA arrays for SHA-224 and SHA-256 share their first eight components and differ
-			// only in the ninth, 1 versus 2.
+			// The four DSA arrays from SHA-224 to SHA-512 share their first eight components and
+			// differ only in the ninth, which runs from 1 to 4.
 			return new long[9]
 			{
 				2L,
@@ -60,6 +61,38 @@
 				4L,
 				3L,
 				2L
+			};
+		}
+
+		public static long[] getDsaWithSha384()
+		{
+			return new long[9]
+			{
+				2L,
+				16L,
+				840L,
+				1L,
+				101L,
+				3L,
+				4L,
+				3L,
+				3L
+			};
+		}
+
+		public static long[] getDsaWithSha512()
+		{
+			return new long[9]
+			{
+				2L,
+				16L,
+				840L,
+				1L,
+				101L,
+				3L,
+				4L,
+				3L,
+				4L
 			};
 		}
 
@@ -92,8 +125,8 @@
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)37)]
 		public static long[] getMd2WithRsaEncryption()
 		{
-			// The six RSA arrays share the prefix 1, 2, 840, 113549, 1, 1 and differ only in the
-			// seventh component: 2, 4, 5, 11, 12 or 13.
+			// The seven RSA arrays share the prefix 1, 2, 840, 113549, 1, 1 and differ only in the
+			// seventh component: 2, 4, 5, 14, 11, 12 or 13.
 			return new long[7]
 			{
 				1L,
@@ -133,6 +166,22 @@
 				1L,
 				1L,
 				5L
+			};
+		}
+
+		public static long[] getSha224WithRsaEncryption()
+		{
+			// SHA-224 was assigned its number after the larger digests, so the seventh component
+			// is 14 and not 10, which belongs to the PSS scheme.
+			return new long[7]
+			{
+				1L,
+				2L,
+				840L,
+				113549L,
+				1L,
+				1L,
+				14L
 			};
 		}
 
